When a target search looks through summoned monsters, one unit that is registered as summoned but is not actually a SummonedMonster ends the whole collection. Every summoned monster enumerated after it is ignored, even when it is a valid enemy in view, so targeting depends on enumeration order. Such a unit should only be skipped itself, with the rest still considered under the same conditions as today.

The summoned-monster part of the search walks the stage units, asks StageUnitManager whether each one is summoned, and then casts it to SummonedMonster. If the cast gives null, the code executes a return. That null check is reasonable as a statement about one unit, but it sits inside the loop of the collecting method, so the return leaves the method entirely. The units that have not been enumerated yet are never tested for camp, view field, activity or targetability. Nothing fails loudly: the candidate list just comes out short.

Suppose the manager reports three units as summoned, enumerated as A, B, C. A and C are SummonedMonster instances that meet every condition, and B is of another class. Today A is added, B triggers the return, and C is lost, so the list gains one entry. If B happens to come first, it gains none. With the new behaviour both orders add A and C. When every reported unit casts properly, say only A and C, the result is A then C both before and after, because the walk and the conditions stay the same. How often the manager's answer and the class disagree still has to be checked, but the existing null check already allows for it.

Swapping the return for a continue would be the smallest cure, and it would work. I prefer to move the decision about a single summoned monster into its own private method, because the fault comes from a per-unit exit written at the level of the whole collection. In a method that handles exactly one unit, an early return means what it appears to mean, and a later per-unit condition can use the same form without cutting the search short. The loop is then left with walking the units and asking the manager. The view radius and degree go in as arguments, so they are still read once per collection and not again for every monster.

The conditions themselves must not drift during the move. The enemy check between the actor's camp and the monster's camp stays first, followed by the view field, active and targetable checks, in that order. A unit that fails any of them is passed over, as it is now. I leave the missing-cast case silent, since the present code does not report it either. ActionFactory registers this action through its descriptor, and neither that registration nor the action type is touched, so nothing changes for it.

A test should pin down the mixed case: a mismatched unit placed before, between and after valid summoned enemies, with all the valid ones collected each time. It should also confirm that a summoned monster in a friendly camp, out of view, inactive or untargetable is still left out, and that a collection made up only of mismatched units adds nothing and does not throw.

@@ -163,6 +163,25 @@
 			}
 		}
 
+		private void _TryAddSummonedMonster(SummonedMonster su, float viewFieldRadius, float viewFieldDegree)
+		{
+			// A unit can be registered as summoned without being a SummonedMonster; only that unit
+			// is skipped.
+			if (su == null)
+				return;
+
+			Character.Character ch = su.Character;
+			// Summoned monsters must also be enemies of the actor's camp, unlike heroes.
+			if (EffectData.IsTarget(EffectTargetType.Enemy, _actor.Camp, ch.Camp) == true
+			    && ActionHelper.CheckInViewField(
+				_actor, ch, viewFieldRadius, viewFieldDegree) == true
+			    && ch.IsActive() == true
+			    && ch.Targetable == true)
+			{
+				_tempResult.Add(ch);
+			}
+		}
+
 		private void _GetInViewFieldCharacter()
 		{
 			// Radius and degree are read from the character's data, which ChangeCharacterData can
@@ -202,21 +221,8 @@
 				{
 					if (Singleton<StageUnitManager>.Instance.IsSummonedMonster(monsters.Current.Value.ObjectData) == true)
 					{
-						SummonedMonster su = monsters.Current.Value as SummonedMonster;
-						if (su == null)
-							return;
-						
-                        Character.Character ch = su.Character;
-						// Summoned monsters must also be enemies of the actor's camp, unlike
-						// heroes.
-						if (EffectData.IsTarget(EffectTargetType.Enemy, _actor.Camp, ch.Camp) == true
-						    && ActionHelper.CheckInViewField(
-							_actor, ch, viewFieldRadius, viewFieldDegree) == true
-						    && ch.IsActive() == true
-						    && ch.Targetable == true)
-						{
-							_tempResult.Add(ch);
-						}
+						_TryAddSummonedMonster(
+							monsters.Current.Value as SummonedMonster, viewFieldRadius, viewFieldDegree);
 					}
 				}
 			}
